In EmployeeWL, the display order of the access levels is spread over the label texts. Each branch of AccessLevelName has its rank number typed by hand, the branches stand in ID order, and a comment has to spell out the resulting order separately. Adding or moving a level means renumbering several strings and the comment, and a slip gives two levels the same rank or leaves a gap. The order should be stated once, with the rank numbers following from it. Every ID must keep exactly the label it has today, and unknown IDs must still give an empty string.

AccessLevelName is a switch over AccessLevelID with five cases and a default. Each case returns a finished string that mixes two facts: the level's name and its rank among the levels. The rank is what makes the labels sort usefully, and it mostly disagrees with the ID. ID 2 is "4. Forhandler", ID 3 is "5. Bruger", ID 4 is "2. Supporter" and ID 5 is "3. Sælger"; only ID 1 has a matching prefix.

The trouble is that the order exists nowhere as an order. To find it I have to read five strings and sort them in my head, or trust the comment above the property, which repeats the sequence 1, 4, 5, 2, 3 in prose. That makes two hand-kept statements of one fact. If a level were placed between the second and third ranks, three existing strings would need a new number and the comment a new sequence, and nothing would complain if one of them were missed. The comment is already a little off, since it says each prefix differs from its ID, which is not so for ID 1.

I want the order to be the data itself. A static array in EmployeeWL holds the levels in display order, each with its ID and its bare name, and the getter derives the prefix from the position it finds. The prefix can then neither repeat nor skip, because it is just the index plus one. Moving a level becomes moving one line.

A dictionary from ID to the finished label would also remove the switch, but it would keep the typed ranks and so keep the real duplication. Giving each table entry an explicit rank field has the same flaw: two entries could still claim the same rank. Reordering the cases by rank would read better but would still leave the numbers in the strings. Position in an array is the only one of these forms where the order is said exactly once.

The two employee types also share several properties, and a common base class is tempting. I leave that alone. Employee is a member of the login result and EmployeeWL fills a list on WhiteLabel, so both probably travel through a serializer, and moving members into a base type can change the order in which they are written. The label logic can be simplified without touching the public shape of the class, so that is where I stay.

For the entries I use a small private nested class with an ID and a name, both settable only from inside it. Anonymous objects cannot be named as a field's type, and two parallel arrays would bring back the problem of keeping things in step. The nested class and the array are private, and the array is static, so neither adds a public member to EmployeeWL or any data to an instance. AccessLevelName keeps its name, its type and its lack of a setter.

Take ID 4. Today the switch goes to case 4 and returns "2. Supporter". With the array, the search finds ID 4 at index 1, and the getter joins 2, the separator ". " and "Supporter" into the same text. ID 2 is the more telling example: today it gives "4. Forhandler", and in the array it stands at index 3, so the prefix is again 4. The separator has to be a full stop and one space, as in all five present strings.

Unknown IDs need the same care. AccessLevelID is a plain int, so an unset value is 0, and today 0 falls to the default branch and gives an empty string. Array.FindIndex returns -1 when nothing matches, and the getter checks for that before it uses the index, so 0, 6 and any negative ID still give an empty string. Leaving that check out would turn a harmless blank into an index error, which makes it the one branch that must not be lost.

There are two small costs. The label is now built on each read where it used to be a constant, and the lookup walks up to five entries. For a list of employees that is negligible, and I see no need to store ready-made labels beside the names. The array is only read after it is initialised, so concurrent reads are safe. Also, sorting the labels as text matches the display order only while ranks have one digit, because "10." would sort before "2.". That limit applies to the typed labels just as much, but a list invites additions, so the comment on the array mentions it.

The comments have to follow. The one on the property should explain that the prefix is the place in the list, and should stop repeating the ID sequence, since that would recreate the second copy I am removing. The file header says that EmployeeWL turns the ID into a label, and it can say in a few words where the label comes from. The remark on AccessLevelID, that 0 shows as an empty string, remains true as it stands.

A test should pin the five exact strings for IDs 1 to 5, including the æ in "3. Sælger", and an empty string for 0, 6 and -1. It should also sort the five labels and expect the IDs in the order 1, 4, 5, 2, 3. Those expectations hold for the switch as well, so the test can be written first and should pass both before and after the change.

@@ -2,7 +2,7 @@
  * Defines two plain data types for employees. Employee mirrors the database record
  * WebOrderDB.EmployeeReal and can be filled from it by its copy constructor. EmployeeWL is a
  * smaller shape that adds a company name and a WhiteLabel number, and it turns AccessLevelID into
- * a display label.
+ * a display label, made from the level's place and name in its own ordered list of levels.
  */
 using System;
 using System.Security.Authentication;
@@ -67,34 +67,40 @@
 
     public class EmployeeWL
     {
+        /// <summary>
+        /// The known access levels in the order they are shown. The place in this list gives the
+        /// rank prefix of the label, so moving an entry renumbers the labels. Sorting the labels as
+        /// text follows this order only while there are fewer than ten levels.
+        /// </summary>
+        private static readonly AccessLevel[] LevelsInDisplayOrder =
+        {
+            new AccessLevel(1, "Administrator"),
+            new AccessLevel(4, "Supporter"),
+            new AccessLevel(5, "Sælger"),
+            new AccessLevel(2, "Forhandler"),
+            new AccessLevel(3, "Bruger")
+        };
+
         public int ID { get; set; }
         public string Name { get; set; }
         public int Company { get; set; }
         public string CompanyName { get; set; }
         /// <summary>
-        /// Each label carries a rank prefix that differs from its ID, so sorting by label puts the
-        /// IDs in the order 1, 4, 5, 2, 3; for example, ID 4 gets the label starting with 2. Any ID
-        /// outside 1 to 5 gives an empty string.
+        /// The label is the level's place in LevelsInDisplayOrder, counted from 1, followed by its
+        /// name. Sorting by label therefore follows that list and not the IDs; for example, ID 4
+        /// gets the label starting with 2. An ID that is not in the list gives an empty string.
         /// </summary>
         public string AccessLevelName
         {
             get
             {
-                switch (this.AccessLevelID)
+                int index = Array.FindIndex(LevelsInDisplayOrder, level => level.ID == this.AccessLevelID);
+                if (index < 0)
                 {
-                    case 1:
-                        return "1. Administrator";
-                    case 2:
-                        return "4. Forhandler";
-                    case 3:
-                        return "5. Bruger";
-                    case 4:
-                        return "2. Supporter";
-                    case 5:
-                        return "3. Sælger";
-                    default:
-                        return "";
+                    return "";
                 }
+
+                return (index + 1) + ". " + LevelsInDisplayOrder[index].Name;
             }
         }
         /// <summary>
@@ -104,6 +110,21 @@
         public string Login { get; set; }
         public string Password { get; set; }
         public int WhiteLabel { get; set; }
+
+        /// <summary>
+        /// One entry of LevelsInDisplayOrder: the ID of a level and its name without the rank.
+        /// </summary>
+        private class AccessLevel
+        {
+            public int ID { get; private set; }
+            public string Name { get; private set; }
+
+            public AccessLevel(int id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+        }
     }
 
 }
